A caveman who touches a burning part of a platform is hit again on every update until he has drifted out of range. Each of those hits replays the "hurts" cue and restarts the knock-back at full speed, so one touch sounds like a stutter and the throw is held at launch speed for as long as he stays close.

One touch should count as one hit: one cue, one push, then a natural arc. The fire must stay dangerous, though. Anyone who leaves and comes back, or is still in the flames once the throw stops carrying him upward, must be hit again.

The burn test asks only two things: whether the contact lies in the burning fraction of either end, and whether the squared distance is below Radius * Radius. When both hold, it plays the "hurts" cue, writes the push into caveman.Body.Velocity and takes away control and stomping. Nothing records that this caveman was already hit a moment ago, so the same answer on the next update produces the whole reaction again.

Numbers make the effect plain. Take Radius 60 and a caveman whose distance is 10 when first tested, and assume velocities are per second with about 60 updates a second. The vertical push of -700 then moves him about 11.7 per update. Counting only the vertical travel, the tests see roughly 10, 21.7, 33.3, 45 and 56.7 before he passes 60. That is five cues and five fresh assignments of (400, -700) or (-400, -700) for one touch. Because the velocity is overwritten each time, whatever gravity took off in between is given back, so the height of the throw depends on how many updates fall inside the radius.

What I want is a memory of who is currently being thrown by this hazard. The first contact adds the caveman to a list and applies the reaction as it stands now. On later updates, if he is still in the fire, is in the list and has a negative Velocity.Y, the loop moves on without touching him. Negative Y is upward here, since the push itself uses -700 to launch him. In the example, the test at 10 gives the one hit, the following ones are skipped, and the first test beyond 60 takes him off the list.

Upward velocity alone would not do as the criterion. A caveman who jumps into the flames from below is also moving upward, and he has to burn. The list separates a rise this fire caused from one it did not. The opposite shortcut, hitting only on entry and never again until he leaves, is also wrong: someone thrown against an obstacle could settle in the fire unharmed. Rechecking Velocity.Y means that as soon as the throw stops carrying him up, the next update in range hits him again. A fixed cooldown would need a duration that nothing in the code suggests, and it would drift out of step if the push were ever tuned.

The state has to follow the activation. Activate already puts _spread back to Radius, so the list is emptied there too; otherwise a caveman recorded just before the fire went out could be skipped on first contact with the next one. Each hazard keeps its own list, so being thrown by one platform gives no protection from another, which matters because the sudden death rules hold a list of FireHazard objects. A plain List<object> is enough: there are probably only a few cavemen, and only identity matters.

The burn zone itself stays as it is. The location comparisons remain strict, the distance must still be less than Radius, and the horizontal sign still flips when Location1 is below 0.5. I only name the combined result, because it is now needed both to hit and to forget a caveman who is clear of the flames.

Some consequences are intended and noticeable. The throw probably ends a little lower, since gravity is no longer cancelled during the first few updates. ControlFactor, IsOnGround, IsStomping and CanStomp are written once per hit instead of on every update in range. If other code starts restoring control straight away, recovery begins slightly earlier, so that is worth a look in play. A caveman pinned under a platform, whose upward speed is stopped at once, is still hit repeatedly, much as today.

A test should pin down four cases: several updates in range while rising give one cue and leave the velocity alone after the first; a non-negative Velocity.Y in range gives a second hit; leaving and returning gives a new hit even while rising; and a first contact made while jumping upward still burns. A fifth should reset and reactivate the hazard and check that an earlier hit is forgotten.

@@ -6,6 +6,7 @@
  * spread up to half the platform height, emits fire at evenly spaced points across the burning
  * ends, and tests each caveman against the burning fraction of the collider.
  */
+using System.Collections.Generic;
 using Bismuth.Framework;
 using Bismuth.Framework.GameObjects;
 using Bismuth.Framework.Particles;
@@ -28,6 +29,10 @@
         /// </summary>
         private float _spread;
         private float _timer;
+        /// <summary>
+        /// Cavemen this fire has hit and who have not been clear of it since.
+        /// </summary>
+        private readonly List<object> _thrownCavemen = new List<object>();
 
         public float Radius
         {
@@ -72,6 +77,7 @@
                 return;
 
             IsActive = true;
+            _thrownCavemen.Clear();
             _spread = Radius;
 
             // Lightning strikes 60 inside each end: with a collider height of 400 it appears at
@@ -130,29 +136,44 @@
                 // Location1 is the position of the contact along the platform capsule, from 0 to
                 // 1. A caveman burns when it lies within the burning fraction of either end and
                 // its distance is less than Radius.
-                if (distanceInfo.Location1 > 0 && distanceInfo.Location1 < normedSpread ||
-                    distanceInfo.Location1 < 1 && distanceInfo.Location1 > 1 - normedSpread)
+                bool isAtBurningEnd =
+                    distanceInfo.Location1 > 0 && distanceInfo.Location1 < normedSpread ||
+                    distanceInfo.Location1 < 1 && distanceInfo.Location1 > 1 - normedSpread;
+                bool isBurning = isAtBurningEnd &&
+                    distanceInfo.Distance.LengthSquared() < Radius * Radius;
+
+                if (!isBurning)
                 {
-                    if (distanceInfo.Distance.LengthSquared() < Radius * Radius)
-                    {
-                        MainGame.Instance.SoundManager.PlayCue("hurts");
-
-                        var push = new Vector2(400, -700);
-
-                        // The sign of the horizontal push depends on which half of the platform
-                        // the contact lies in.
-                        if (distanceInfo.Location1 < 0.5)
-                            push.X = -push.X;
-
-                        caveman.Body.Velocity = push;
-                        // The knocked-back caveman loses control, is made airborne, and has its
-                        // stomp cancelled and disabled.
-                        caveman.ControlFactor = 0;
-                        caveman.IsOnGround = false;
-                        caveman.IsStomping = false;
-                        caveman.CanStomp = false;
-                    }
+                    // Clear of the fire, so the next contact is a new hit.
+                    _thrownCavemen.Remove(caveman);
+                    continue;
                 }
+
+                // One contact is one hit: leave the caveman alone while the push still carries it
+                // upward. If it is in the fire after that, it is hit again.
+                bool isThrown = _thrownCavemen.Contains(caveman);
+                if (isThrown && caveman.Body.Velocity.Y < 0)
+                    continue;
+
+                if (!isThrown)
+                    _thrownCavemen.Add(caveman);
+
+                MainGame.Instance.SoundManager.PlayCue("hurts");
+
+                var push = new Vector2(400, -700);
+
+                // The sign of the horizontal push depends on which half of the platform
+                // the contact lies in.
+                if (distanceInfo.Location1 < 0.5)
+                    push.X = -push.X;
+
+                caveman.Body.Velocity = push;
+                // The knocked-back caveman loses control, is made airborne, and has its
+                // stomp cancelled and disabled.
+                caveman.ControlFactor = 0;
+                caveman.IsOnGround = false;
+                caveman.IsStomping = false;
+                caveman.CanStomp = false;
             }
         }
 
